The speed-up guide spells out the same border placement by hand in each of its four steps, and repeats the same move-on and border-clearing calls in most of them. What really differs between steps, meaning the target control, an optional border size and the mark offset, is buried in that repetition, so a missed or misordered call is easy to make and hard to spot. Rework the steps so each states only what is its own and the shared sequence exists once. Players must see exactly the same guide, and starting it must work as before.

The guide has four steps that put a border on something the player should click: the island center entry, the metal mine's speed-up, the speed-up item and the close button. Each one fetches a path, sometimes a size as well, hands these to `GuideSeries`, sets a mark offset, registers a click handler and shows the guide. That skeleton is written out in full four times, with local variables that exist only because the `GuideSeries` calls take their arrays by `ref`.

The differences that matter are small and easy to lose in there. The first two steps call `GotoClickBorderSize` before `GotoClickBorder`, while the item and close button steps set no size at all. The mark offset is 0, -60 for the first step, 0, -50 for the next two and -45, -45 for the close button. The first step calls `DOGuide` alone, and the other three call `DOGotnext` right before it. Today I have to compare the blocks line by line to learn that, and nothing says whether a missing call is intended.

The click side has the same problem. Three handlers begin with `GotoBorderCancel` followed by `GotoGuideClickBorderFalse`, and only after that do they say what the click actually does: open the island center, open the metal mine or use the item. The pair belongs together, so it should have one name and one place.

I want three small private pieces: one that places the border and its mark, one that moves on and shows the guide, and one that clears the border after a click. `PlaceBorder` takes the path and the two mark offsets, `ShowNextStep` holds `DOGotnext` and `DOGuide` in that order, and `ClearBorder` holds the cancel pair. Each step then reads as its target, its offset and its handler, which is the information someone tuning the guide is looking for.

The optional size needs some care. A single method with a null size meaning "none" is tempting, but it changes the meaning of a null array: at present, whatever `GUIDE_ScaleIslandCenter` returns goes straight to `GotoClickBorderSize`. Skipping the call on null would quietly swallow a case that is now passed on. Two overloads avoid this. The one with a size always sets it and then calls the one without, so whether a step has a size is decided by how the call is written and never by a runtime value.

I considered going further and turning the guide into a table of steps with a single click handler and a step counter. That suits four identical screens, but the transitions here are not identical. One click waits for the island center to slide in through `SetOnGuideSlideTo`, another schedules the next step through `SetOnGotoGuide` and `DOGuideOnTime`, and the item click waits for the use answer through `SetOnGuideWaiting`. A table would need a kind of transition per row, and it would add mutable state that can fall out of step with the guide's own progress. Named methods for each transition remain clearer.

I also leave the `SetOnClickBorder` calls in the steps and do not pass the handler into `PlaceBorder`. The delegate type it expects is probably declared alongside `M3UIGuide`, and I would have to either name it here or wrap a `System.Action` around it. Wrapping means registering a different delegate object from the one registered today, which is a needless risk if registration ever compares handlers. Keeping the line in the step also leaves the link from a step to its click handler in plain view.

Call order is the thing I must not disturb, since all of this works on shared static state. Take the first step. Under the present lines the size is fetched, then the path, then come `GotoClickBorderSize`, `GotoClickBorder` and `GotoMarkBorder(0, -60)`, then the handler is registered and `DOGuide` runs. Under the new lines C# evaluates the arguments of `PlaceBorder` from left to right, so size and path are fetched in the same order before any border call. The overload then makes the same three calls with the same values, and the registration and `DOGuide` follow. `DOGotnext` is still not called in this step, because it does not use `ShowNextStep`.

The close button step is the other useful example. Now it fetches its path with `GUIDE_GotoCloseBtn(0, 0)`, calls `GotoClickBorder` and `GotoMarkBorder(-45, -45)`, registers its handler, then calls `DOGotnext` and `DOGuide`. Afterwards the shorter overload receives that same path with -45 and -45, never touches the size, and `ShowNextStep` makes the last two calls in the same order. The item step follows the same route with its 0, -50 offset.

Passing by `ref` does not get in the way either. The helpers hand over their own parameters where the steps now hand over locals. If `GuideSeries` were to replace the array through the reference, the replacement would be dropped when the method ends, just as it is at present, since no step reads its size or path again after the call. The array object itself is still the same one, so any change made inside it reaches whoever else holds it exactly as before.

Nothing outside should notice. `M3TaskGoto` assigns `GotoAccelres` and calls `StartGuide`, and both keep their names and signatures. The three helpers are private by default, like the step methods, so they add nothing to what other code can call. The mine and item row constants keep their values and are still passed to the same `M3IslandCenter` calls.

A test would have to record calls, because the effects all land in static classes; whether there is a convenient way to substitute those still has to be checked. It should pin the exact sequence for each step: a size set only in the first two, the four mark offsets, and `DOGotnext` before `DOGuide` everywhere but the first. For the three handlers it should pin that the cancel pair comes before the slide, timing or waiting callback is registered. Failing that, playing the guide once from start to close covers every changed step, since there are no branches among them.

@@ -12,22 +12,47 @@
 	const int k_mine_metal = 2;
 	const int k_prop_accel = 1;
 
+	//! Puts the click border on the control at path, at the given size, and sets its mark.
+	static void PlaceBorder(int[] size, int[] path, int markX, int markY)
+	{
+		GuideSeries.GotoClickBorderSize(ref size);
+		PlaceBorder(path, markX, markY);
+	}
+
+	//! The same for a step that sets no border size of its own.
+	static void PlaceBorder(int[] path, int markX, int markY)
+	{
+		GuideSeries.GotoClickBorder(ref path);
+		GuideSeries.GotoMarkBorder(markX, markY);
+	}
+
+	//! Moves the guide on and shows it. The first step has nothing to move on from.
+	static void ShowNextStep()
+	{
+		GuideData.DOGotnext();
+		GuideData.DOGuide();
+	}
+
+	//! Takes the border away after its click, before the next step is prepared.
+	static void ClearBorder()
+	{
+		GuideSeries.GotoBorderCancel();
+		GuideSeries.GotoGuideClickBorderFalse();
+	}
+
 	public static void StartGuide()
 	{
 		GuideSeries.GotoBorderCancel();
-		int[] size = M3InfoBar.GUIDE_ScaleIslandCenter();
-		int[] path = M3InfoBar.GUIDE_GotoIslandCenter_1st();
-		GuideSeries.GotoClickBorderSize(ref size);
-		GuideSeries.GotoClickBorder(ref path);
-		GuideSeries.GotoMarkBorder(0, -60);
+		PlaceBorder(M3InfoBar.GUIDE_ScaleIslandCenter(),
+			M3InfoBar.GUIDE_GotoIslandCenter_1st(),
+			0, -60);
 		M3UIGuide.SetOnClickBorder(Accelres_1st_onClickBorder, true);
 		GuideData.DOGuide();
 	}
 
 	static void Accelres_1st_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearBorder();
 		// The next step waits for the island center to finish sliding in.
 		M3UIGuide.SetOnGuideSlideTo(Accelres_1st_wait_onGotoGuide);
 		M3InfoBar.GUIDE_DOIslandCenter_Open();
@@ -41,20 +66,16 @@
 
 	static void Accelres_2nd_onGotoGuide()
 	{
-		int[] size = M3IslandCenter.GUIDE_ScaleMine_Accelres(k_mine_metal);
-		int[] path = M3IslandCenter.GUIDE_GotoMine_Accelres(k_mine_metal);
-		GuideSeries.GotoClickBorderSize(ref size);
-		GuideSeries.GotoClickBorder(ref path);
-		GuideSeries.GotoMarkBorder(0, -50);
+		PlaceBorder(M3IslandCenter.GUIDE_ScaleMine_Accelres(k_mine_metal),
+			M3IslandCenter.GUIDE_GotoMine_Accelres(k_mine_metal),
+			0, -50);
 		M3UIGuide.SetOnClickBorder(Accelres_2nd_onClickBorder, true);
-		GuideData.DOGotnext();
-		GuideData.DOGuide();
+		ShowNextStep();
 	}
 
 	static void Accelres_2nd_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearBorder();
 		M3IslandCenter.GUIDE_DOIslandMetal_Open();
 		GuideData.SetOnGotoGuide(Accelres_3rd_onGotoGuide, true);
 		GuideData.DOGuideOnTime();
@@ -62,18 +83,14 @@
 
 	static void Accelres_3rd_onGotoGuide()
 	{
-		int[] path = M3IslandCenter.GUIDE_GotoMine_prop(k_mine_metal, k_prop_accel);
-		GuideSeries.GotoClickBorder(ref path);
-		GuideSeries.GotoMarkBorder(0, -50);
+		PlaceBorder(M3IslandCenter.GUIDE_GotoMine_prop(k_mine_metal, k_prop_accel), 0, -50);
 		M3UIGuide.SetOnClickBorder(Accelres_3rd_onClickBorder, true);
-		GuideData.DOGotnext();
-		GuideData.DOGuide();
+		ShowNextStep();
 	}
 
 	static void Accelres_3rd_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearBorder();
 		// The item's use answer releases the wait.
 		M3UIGuide.SetOnGuideWaiting(Accelres_4th_onGotoGuide);
 		M3IslandCenter.GUIDE_DOUseProp_Metal_1st();
@@ -81,12 +98,9 @@
 
 	static void Accelres_4th_onGotoGuide()
 	{
-		int[] path = M3IslandCenter.GUIDE_GotoCloseBtn(0, 0);
-		GuideSeries.GotoClickBorder(ref path);
-		GuideSeries.GotoMarkBorder(-45, -45);
+		PlaceBorder(M3IslandCenter.GUIDE_GotoCloseBtn(0, 0), -45, -45);
 		M3UIGuide.SetOnClickBorder(Accelres_4th_onClickBorder, true);
-		GuideData.DOGotnext();
-		GuideData.DOGuide();
+		ShowNextStep();
 	}
 
 	static void Accelres_4th_onClickBorder()
